The play tests only touch the pause key once: the shield countdown test presses P and checks that the countdown holds. Nothing checks that P actually sets and clears the pause, or that a pause freezes the rest of play. That covers the planet's scrolling, the alien ship's chase, the alien weapons that cost energy, and the drops that are picked up on the ship. A loop that forgets to check the pause would hit a paused player and go unnoticed. The suite should cover pause and resume across the moving parts of play, with each part going on again after play resumes.

Today the tests exercise pause in one place only. In the shield countdown test, P is pressed, the test sleeps for a second and a half, checks that "On >> 5" is still shown, and presses P again. That shows the shield countdown respects the pause. It says nothing about whether P changes the `_paused` flag that other tests set directly. It also says nothing about whether any other loop in the game looks at that flag.

Other tests lean on the flag. The alien ship kill test sets `_paused` to true so the ship stays where the kill put it. Its comment says the alien ship moves again once it stands aside, which shows the alien loop reads the flag. The other loops the tests know about have no such check on them. Those are the planet that scrolls one pixel every hundred milliseconds, the alien weapons that cost a pip, and the drops that their own loop collects on its next pass. A regression in any of them would slip through, and the player would lose energy or pick up a drop while the game claims to be paused.

So the feature here is test coverage of pause and resume as one behaviour across play. I want one case per moving part. Each case should pin two things: nothing happens while paused, and the thing happens again after play resumes. The second half matters as much as the first. Without it, a game that never unpauses would pass.

I need a small helper that toggles the pause and then waits a moment. The loops run on their own timers, so a pass already in progress when P is pressed may still finish and move something. If I take a snapshot right after the key, that late pass would make the comparison flaky. A 200 ms wait after the toggle gives every loop at least one pass at the planet's rate to notice the change. The shield test presses P directly and then sleeps a long while, so it does not need the helper. I leave its timing alone.

I also want a location helper beside `Top` and `Left`, returning the whole `Point` through `Game.Call`. For the alien ship, comparing Top alone would miss sideways tracking. The ship follows the player, so after `MoveAside` both coordinates can change.

The first new case is the key itself. `_paused` starts false, one press of P makes it true, and a second press makes it false. `Press` is evidently synchronous, since the first test reads `Top` right after it. The same case can check that P is a release like any other. The first test already shows that any key release stops the ship: after `KeyDown(Keys.Up)`, pressing Space leaves `_goUp` false. Pressing P after holding Up should do the same. Otherwise a player who pauses mid-steer would drift on resume.

For the alien ship I reuse the setup the follow test relies on. After `MoveAside`, the alien ship heads from far above toward the player's column, so it is still moving when I pause straight away. I hold the weapons so no energy changes interfere. I pause, record the location, sleep a second and expect the same `Point`. Then I resume and wait for the location to differ. Under the present behaviour this should already hold, given the comment in the kill test, but nothing pins it at the key level.

For energy, `AlienWeaponCostsOnePip` shows that an untouched game loses its first pip without any help. There `_energyLost` becomes 1 and the indicator reads "▪▪▪▪▫". If I pause right at start and sleep a second and a half, `_energyLost` must stay 0 and the indicator must read five full pips. After resuming, the same first hit must arrive, so I wait for `_energyLost` to reach 1. I do not call `HoldAlienWeapons` here, because the whole point is that the weapons themselves are stopped by the pause.

For drops I follow `RocketDropGivesTenRocketsAndTwoPoints`. With weapons held and the ship moved aside, placing the rocket drop on the ship normally raises `_weaponFiredTotalAmount` from 100 to 110 and gives two points. Paused, after half a second the total must still be 100 and `_points` still 0, since nothing else scores in that setup. After resuming, the total reaches 110. That proves the drop waited rather than being lost. The `Drop` helper's own comment says the drop loop finds the drop on its next pass, so a pass that respects the pause is exactly what is being pinned.

For the planet I mirror the existing scroll test. Paused, the planet's Top must not change over a second. After resuming I take a fresh Top and sleep a second, and the movement must fall in the same 5 to 11 range the existing test accepts. Taking the reference after the resume matters. With the pre-pause Top as reference, the 200 ms wait inside the helper plus the second of sleep could give up to 12 pixels and break the upper bound.

Two example runs show what the planet case catches. With a planet loop that honours the pause, the paused Top stays the same across the second, say 40 and 40, and the resumed movement is around 10, which is in range. With a planet loop that ignores the pause, the paused second shows about ten pixels of movement, say 40 becoming 50, and `Assert.Equal` fails. The same shape holds for the energy case. An honouring weapon loop leaves `_energyLost` at 0 after the paused wait. A loop that ignores the pause reaches 1, as `AlienWeaponCostsOnePip` shows happens unpaused, and the assertion fails.

In the shield countdown test I sharpen what is already there. After the first P, I assert `_paused` is true. After the second P, I assert it is false. This tightens the test without loosening anything, and it makes the test's reason for "On >> 5" holding explicit.

There are edge cases to watch. In the energy case, an alien weapon might land in the first 200 ms before the pause takes hold. The weapons start well above the screen, as the follow test's `-300` bounds suggest, so that is probably too soon. In the drop case, the drop could be collected in the moment between placing it and the pause. That cannot happen, because the pause is already in force before `Drop` runs. I compare `Point` values with `!=` inside `WaitFor`, which `System.Drawing.Point` supports directly, so no new import is needed. `Thread.Sleep` and `Keys` are already imported.

I keep every existing check as it is and only add cases, the two helpers and the two `_paused` assertions in the shield countdown test. I call nothing beyond the `Game` members the file already uses.

@@ -12,6 +12,15 @@
         private static int Top(Game game, string name) => Game.Call(() => game.Control<PictureBox>(name).Top);
 
         private static int Left(Game game, string name) => Game.Call(() => game.Control<PictureBox>(name).Left);
+
+        private static Point Location(Game game, string name) => Game.Call(() => game.Control<PictureBox>(name).Location);
+
+        /// <summary>Presses P and gives every loop a pass to see the change before anything is measured.</summary>
+        private static void TogglePause(Game game)
+        {
+            game.Press(Keys.P);
+            Thread.Sleep(200);
+        }
 
         /// <summary>Puts a drop on the ship, where the drop's own loop finds it on its next pass.</summary>
         private static void Drop(Game game, string name) => Game.Do(() =>
@@ -41,6 +50,23 @@
         }
 
         [Fact]
+        public void PTogglesThePauseAndStopsTheShip()
+        {
+            using (var game = Game.Start())
+            {
+                Assert.False(game.Get<bool>("_paused"));
+                game.Press(Keys.P);
+                Assert.True(game.Get<bool>("_paused"));
+                game.Press(Keys.P);
+                Assert.False(game.Get<bool>("_paused"));
+
+                game.KeyDown(Keys.Up);
+                game.Press(Keys.P);
+                Assert.False(game.Get<bool>("_goUp"));
+            }
+        }
+
+        [Fact]
         public void ShipStaysInsideItsBounds()
         {
             using (var game = Game.Start())
@@ -132,6 +158,24 @@
         }
 
         [Fact]
+        public void PauseHoldsTheAlienShipAndPlayLetsItMoveAgain()
+        {
+            using (var game = Game.Start())
+            {
+                game.HoldAlienWeapons();
+                game.MoveAside();
+                TogglePause(game);
+                Assert.True(game.Get<bool>("_paused"));
+                var held = Location(game, "_alienShip");
+                Thread.Sleep(1000);
+                Assert.Equal(held, Location(game, "_alienShip"));
+
+                TogglePause(game);
+                game.WaitFor(() => Location(game, "_alienShip") != held);
+            }
+        }
+
+        [Fact]
         public void EverySecondHitKillsAndTheAlienSpeedStopsAtTen()
         {
             using (var game = Game.Start())
@@ -161,6 +205,22 @@
                 // Mono draws no line of text that does not fit in the label.
                 var indicator = game.Control<Label>("lifeStatusIndicator");
                 Assert.True(Game.Call(() => indicator.PreferredSize.Width <= indicator.Width && indicator.PreferredSize.Height <= indicator.Height));
+            }
+        }
+
+        [Fact]
+        public void PausedAlienWeaponsCostNoEnergy()
+        {
+            using (var game = Game.Start())
+            {
+                TogglePause(game);
+                Thread.Sleep(1500);
+                Assert.Equal(0, game.Get<int>("_energyLost"));
+                Assert.Equal("▪▪▪▪▪", game.Text("lifeStatusIndicator"));
+
+                TogglePause(game);
+                game.WaitFor(() => game.Get<int>("_energyLost") == 1);
+                Assert.Equal("▪▪▪▪▫", game.Text("lifeStatusIndicator"));
             }
         }
 
@@ -210,9 +270,11 @@
                 Drop(game, "_shieldDrop");
                 game.WaitFor(() => game.Text("forceFieldStatus") == "On >> 5");
                 game.Press(Keys.P);
+                Assert.True(game.Get<bool>("_paused"));
                 Thread.Sleep(1500);
                 Assert.Equal("On >> 5", game.Text("forceFieldStatus"));
                 game.Press(Keys.P);
+                Assert.False(game.Get<bool>("_paused"));
 
                 game.WaitFor(() => game.Text("forceFieldStatus") == "On >> 4");
                 game.WaitFor(() => game.Text("forceFieldStatus") == "On >> 3");
@@ -241,6 +303,25 @@
         }
 
         [Fact]
+        public void DropsWaitForThePauseToEnd()
+        {
+            using (var game = Game.Start())
+            {
+                game.HoldAlienWeapons();
+                game.MoveAside();
+                TogglePause(game);
+                Drop(game, "_rocketDrop");
+                Thread.Sleep(500);
+                Assert.Equal(100, game.Get<int>("_weaponFiredTotalAmount"));
+                Assert.Equal(0, game.Get<int>("_points"));
+
+                TogglePause(game);
+                game.WaitFor(() => game.Get<int>("_weaponFiredTotalAmount") == 110);
+                game.WaitFor(() => game.Get<int>("_points") == 2);
+            }
+        }
+
+        [Fact]
         public void EnergyDropGivesAPipBackOnlyWhenEnergyIsLost()
         {
             using (var game = Game.Start())
@@ -272,6 +353,23 @@
         }
 
         [Fact]
+        public void PauseStopsThePlanetUntilPlayResumes()
+        {
+            using (var game = Game.Start())
+            {
+                TogglePause(game);
+                var held = Top(game, "_planet");
+                Thread.Sleep(1000);
+                Assert.Equal(held, Top(game, "_planet"));
+
+                TogglePause(game);
+                var resumed = Top(game, "_planet");
+                Thread.Sleep(1000);
+                Assert.InRange(Top(game, "_planet") - resumed, 5, 11);
+            }
+        }
+
+        [Fact]
         public void WarningShowsUnderTheShipInTheDangerZoneWithoutAShield()
         {
             using (var game = Game.Start())
